The exit side of the event wrapper can only end one camera event per call. A program that stops capturing or shuts down has to make up to twelve separate calls, combine twelve statuses itself, and notice if it forgets one. Callers should be able to end every event with a single call, and also to end only the image capture events, only the automatic control events, or only the device connection events. One failing event must not keep the rest from being ended, and the first failure must be reported. The existing single-event calls must behave as before.

The class comment states the present contract: twelve methods, each passing one IS_SET_EVENT_* constant to CInterfaceUnsafe.ExitEvent and returning the native status unchanged. NewDevice shows the pattern: set s32Ret, overwrite it with the result of ExitEvent, return it. That suits a caller who wants to end exactly one event, and it gives nothing to a caller who is finished with several.

Teardown is the usual reason to end events, and teardown is rarely about one of them. Today the caller has to write out the calls, remember that there are twelve, and decide what to do with twelve integers. Forgetting one is easy, because nothing complains at compile time. The names make it easier still: DeviceRemoved and DeviceRemoval use two different constants, IS_SET_EVENT_REMOVE and IS_SET_EVENT_REMOVAL, and a reader could well take one for a duplicate of the other.

The statuses are the second trap. Suppose a caller keeps one variable and assigns each result to it, and suppose Trigger returns some error, say 7, while NewDevice, called last, returns IS_SUCCESS. The variable ends as IS_SUCCESS and the 7 is lost. If the caller instead returns at the first error, the 7 survives, but every event after Trigger stays registered. Neither is what a shutdown path wants, and the present methods offer no help in choosing a better rule.

So the rule I want is to attempt everything and report the first status that is not IS_SUCCESS. With the same example, AllEvents runs Frame, gets IS_SUCCESS, runs Trigger, gets 7, goes on through the remaining ten, and returns 7. If Trigger gives 7 and NewDevice gives 9, the answer is still 7. If all twelve succeed, the answer is IS_SUCCESS, so a caller can test it just as it tests Frame today.

One call for everything is not quite enough. A program that stops capturing may still want to hear about a camera being unplugged or a new one appearing, so ending the image events should not force the device events off as well. I therefore split the twelve into three groups. ImageEvents covers Frame, Trigger, Sequence, Steal, CaptureStatus and OverlayDataLost. AutoControlEvents covers AWBFinished and AESFinished. DeviceEvents covers DeviceReconnected, DeviceRemoved, DeviceRemoval and NewDevice. That is six, two and four, which accounts for all twelve with no overlap, and AllEvents is simply the three groups in turn.

OverlayDataLost is the one placement I have to argue for. Its position among the methods, after the automatic control ones, suggests no group. Judging by its name it reports lost overlay data, which I take to belong with showing images rather than with the connection to the camera, so it goes with the image events. The summary on that group says so, because a caller could reasonably wonder. The order inside AllEvents puts the device events last, so removal notices stay active while the others are being ended.

An array of event constants and a loop over ExitEvent would be shorter. I prefer to build the groups from the existing methods. It keeps one place where each name is tied to its constant, so a group cannot drift away from the method it claims to cover. It also avoids declaring a type for the constants: the present code hands them straight to ExitEvent, and the cast on IS_SUCCESS is a hint that I should not assume more about their types than I need to.

The accumulation goes into a small private helper, KeepFirstError, which takes the status so far and the next one. C# evaluates both arguments before the helper runs, so the native call always happens, even when an error is already being held. That matters, because a shortcut such as testing s32Ret before each call would bring back the very problem of skipping later events. The helper compares only with IS_SUCCESS and gives no meaning to any other value, positive or negative.

One consequence deserves to be plain in the comment. The class holds no state, so AllEvents cannot know which events were ever registered, and it asks the driver to end all of them. What the driver answers for an event that was never registered still has to be checked; it may be a non-success status. Swallowing it would mean guessing which codes are harmless, so I pass it on. A caller who registered only one or two events can keep using the single methods or pick a group.

The alternative would be to record registrations and end only those. Going by the class comment, CInit does the registering, so that would need state shared between the two classes, and it would go wrong whenever something registers an event by another route. CEvent creates its CExit with no arguments and exposes it through its Exit property, so keeping the class stateless with its implicit constructor means that code goes on compiling, and the new calls are reachable through the same property.

Some comments have to follow. The class comment describes only individual events and twelve methods, which would no longer be the whole story. The note in Frame says that the IS_SUCCESS initializer is always overwritten by the native result in every method of the class. In the group methods the initializer does real work, since it is the starting point for the first-error rule, so the note has to be limited to methods that end a single event. The remark on DeviceRemoved is also a good place to say that DeviceEvents ends both constants.

A test should replace or observe the native layer, if that is practical, and pin down three things. Each group should reach exactly its own constants, once each, with both the remove and the removal constant appearing for DeviceEvents. AllEvents should reach all twelve even when the first one fails. The returned value should be the earliest failure, checked with two different error codes in different groups, plus the plain case in which everything succeeds. The bodies of the single-event methods are not touched, so their results need no new cases.

@@ -1,7 +1,9 @@
 /*
- * Ends handling of individual camera events. Each of its twelve methods passes one IS_SET_EVENT_*
- * constant to CInterfaceUnsafe.ExitEvent and returns the native status unchanged. The class is
- * stateless. Its method names and constants match CInit, so CExit.Frame acts on the same
+ * Ends handling of camera events, one at a time or in groups. Twelve methods each pass one
+ * IS_SET_EVENT_* constant to CInterfaceUnsafe.ExitEvent and return the native status unchanged.
+ * ImageEvents, AutoControlEvents, DeviceEvents and AllEvents call those methods and return the
+ * first status that is not IS_SUCCESS. The class is stateless. The names and constants of the
+ * twelve single-event methods match CInit, so CExit.Frame acts on the same
  * IS_SET_EVENT_FRAME that CInit.Frame registers.
  */
 namespace velraNex
@@ -15,7 +17,7 @@
 		public int Frame()
 		{
 			// The IS_SUCCESS initializer is always overwritten by the native result. The same
-			// holds in every method of this class.
+			// holds in every method of this class that ends a single event.
 			int s32Ret						= (int)DEFINES.IS_SUCCESS;
 
 			s32Ret							= CInterfaceUnsafe.ExitEvent(DEFINES.IS_SET_EVENT_FRAME);
@@ -54,6 +56,23 @@
 			return s32Ret;
 		}
 
+		/// <summary>
+		/// Ends the six events tied to image capture, including OverlayDataLost. Every event is
+		/// attempted even if an earlier one fails; the first failure is returned.
+		/// </summary>
+		public int ImageEvents()
+		{
+			int s32Ret						= (int)DEFINES.IS_SUCCESS;
+
+			s32Ret							= KeepFirstError(s32Ret, Frame());
+			s32Ret							= KeepFirstError(s32Ret, Trigger());
+			s32Ret							= KeepFirstError(s32Ret, Sequence());
+			s32Ret							= KeepFirstError(s32Ret, Steal());
+			s32Ret							= KeepFirstError(s32Ret, CaptureStatus());
+			s32Ret							= KeepFirstError(s32Ret, OverlayDataLost());
+			return s32Ret;
+		}
+
 		public int DeviceReconnected()
 		{
 			int s32Ret						= (int)DEFINES.IS_SUCCESS;
@@ -81,6 +100,19 @@
 			return s32Ret;
 		}
 
+		/// <summary>
+		/// Ends the white-balance and auto-brightness finished events. Both are attempted; the
+		/// first failure is returned.
+		/// </summary>
+		public int AutoControlEvents()
+		{
+			int s32Ret						= (int)DEFINES.IS_SUCCESS;
+
+			s32Ret							= KeepFirstError(s32Ret, AWBFinished());
+			s32Ret							= KeepFirstError(s32Ret, AESFinished());
+			return s32Ret;
+		}
+
 		public int OverlayDataLost()
 		{
 			int s32Ret						= (int)DEFINES.IS_SUCCESS;
@@ -91,7 +123,7 @@
 
 		/// <summary>
 		/// This uses IS_SET_EVENT_REMOVE, which is a different constant from the
-		/// IS_SET_EVENT_REMOVAL used by DeviceRemoval below.
+		/// IS_SET_EVENT_REMOVAL used by DeviceRemoval below. DeviceEvents ends both.
 		/// </summary>
 		public int DeviceRemoved()
 		{
@@ -116,5 +148,46 @@
 			s32Ret							= CInterfaceUnsafe.ExitEvent(DEFINES.IS_SET_EVENT_NEW_DEVICE);
 			return s32Ret;
 		}
+
+		/// <summary>
+		/// Ends the four events about cameras being connected or removed. Every event is
+		/// attempted even if an earlier one fails; the first failure is returned.
+		/// </summary>
+		public int DeviceEvents()
+		{
+			int s32Ret						= (int)DEFINES.IS_SUCCESS;
+
+			s32Ret							= KeepFirstError(s32Ret, DeviceReconnected());
+			s32Ret							= KeepFirstError(s32Ret, DeviceRemoved());
+			s32Ret							= KeepFirstError(s32Ret, DeviceRemoval());
+			s32Ret							= KeepFirstError(s32Ret, NewDevice());
+			return s32Ret;
+		}
+
+		/// <summary>
+		/// Ends all twelve events, the device events last. Events that were never registered are
+		/// included, and whatever status the driver gives for them counts like any other.
+		/// </summary>
+		public int AllEvents()
+		{
+			int s32Ret						= (int)DEFINES.IS_SUCCESS;
+
+			s32Ret							= KeepFirstError(s32Ret, ImageEvents());
+			s32Ret							= KeepFirstError(s32Ret, AutoControlEvents());
+			s32Ret							= KeepFirstError(s32Ret, DeviceEvents());
+			return s32Ret;
+		}
+
+		// Helpers
+
+		// Both arguments are evaluated before the call, so the next event is always ended.
+		private static int KeepFirstError(int s32First, int s32Next)
+		{
+			if (s32First != (int)DEFINES.IS_SUCCESS)
+			{
+				return s32First;
+			}
+			return s32Next;
+		}
 	}
 }
